Wall sliding and wall jumps ignore the control scheme the player chose. With the on-screen controls (useJoystick not 1), the wall stick timer and the choice between climb, drop-off and leap still read the standard input axes, so on-screen players can't aim a wall jump. Even with the standard axes, the direction is compared by exact value, so a partial push toward the wall counts as pushing away. Wall behaviour should follow the direction of whichever axis drives movement, and Controller2D should get that same input.

In Update two input vectors are built every frame: input from the standard axes and inputCross from the cross-platform on-screen axes. The PlayerPrefs value useJoystick decides which one sets targetVelocityX. A value of 1 picks input.x times moveSpeed times 1.2, and anything else picks inputCross.x times moveSpeed. Everything after that ignores the choice. The wall-stick timer, the three-way wall jump choice and the input passed to controller.Move all read input, the standard axes. The existing comment even says so.

The second weakness is how the wall code compares. wallDirX is -1 or 1, while input.x comes from GetAxis and can be any value in between. The unstick test is input.x != wallDirX && input.x != 0, so a push of 0.5 toward a wall on the right counts as pushing away and drains timeToWallUnstick. The climb test wallDirX == input.x only fires at exactly full deflection, so the same 0.5 push falls through to the leap branch and throws the player away from the wall they are pressing toward.

Here is an on-screen player sliding down a right wall (wallDirX 1), holding the virtual stick at 0.6 toward the wall, with no keyboard or gamepad input, so input.x is 0. Today the timer resets because input.x is 0. On a jump, 1 == 0 fails and input.x == 0 succeeds, so the player gets wallJumpOff instead of the climb they asked for. Here is a standard-axis player at 0.5 toward the same wall. Today 0.5 != 1 and 0.5 != 0, so the timer drains. On a jump, wallDirX == input.x fails and input.x == 0 fails, so they get wallLeap.

I fix both at the source. Right after useJoystick is read, I pick moveInput as input when useJoystick is 1 and inputCross otherwise. That mirrors the condition that already picks targetVelocityX. I also reduce moveInput.x to a direction inputDirX of -1, 0 or 1. The wall checks then compare directions, not raw values. The unstick test becomes inputDirX == -wallDirX. For a sign that rule is the same as "nonzero and not equal to wallDirX", so the meaning of the old test survives and only partial values change outcome. The climb test becomes wallDirX == inputDirX and the drop-off test becomes inputDirX == 0. With the new lines the on-screen example gives inputDirX 1, so the timer resets and the jump is a climb. The 0.5 standard-axis example also gives inputDirX 1, so the timer resets and the jump is a climb.

I considered rounding input.x instead, or adding a dead zone. Rounding would treat 0.4 as no input and 0.6 as full, which is arbitrary and still ignores the on-screen axis. A dead zone would change when "no input" applies and so change the drop-off case for small values. That is a tuning decision, not a fix. Any nonzero value already counted as input in the old unstick test, and the sign keeps that.

controller.Move also gets moveInput instead of input. Controller2D probably uses the input vector for direction-dependent handling such as one-way platforms. With the on-screen scheme it currently gets a vector that stays at zero while the player steers. For useJoystick 1, moveInput is input, so joystick and keyboard players pass exactly what they pass today. The targetVelocityX block stays as it is, and so does the animation logic that reads it.

Edge cases. wallDirX is 1 whenever no left wall is touched, but the comparisons only run inside the wall-sliding branch, where a side wall is guaranteed. Leftover tiny axis values right after release still count as a direction, as they did before. With exactly zero input both schemes give the drop-off jump. The comments above the unstick test and above the useJoystick read describe the old exact comparison and the standard-axis-only behaviour, so both need rewriting to match. The climb comment should say that a partial push counts.

A test should slide the player on a right wall and jump with the active axis at 0.5, -0.3 and 0, expecting wallJumpClimb, wallLeap and wallJumpOff respectively. It should check that the timer drains only for the negative value. It should also confirm that under the on-screen scheme a held standard axis no longer changes the result.

@@ -165,9 +165,13 @@
 		int wallDirX = (controller.collisions.left) ? -1 : 1;
 		float targetVelocityX;
 		// A value of 1 uses the standard axes at 1.2 times the speed; any other value uses the
-		// on-screen cross-platform axes. The wall logic below always reads the standard axes,
-		// whichever value is set.
+		// on-screen cross-platform axes. The wall logic below and Controller2D read the same
+		// axes through moveInput.
 		int useJoystick = PlayerPrefs.GetInt("useJoystick");
+		Vector2 moveInput = (useJoystick == 1) ? input : inputCross;
+		// Direction of the active horizontal axis as -1, 0 or 1, so partial pushes count by
+		// their sign in the wall checks below.
+		int inputDirX = (moveInput.x > 0) ? 1 : (moveInput.x < 0) ? -1 : 0;
 
 		if(useJoystick == 1){
 			targetVelocityX = input.x * moveSpeed * 1.2f;	
@@ -202,9 +206,9 @@
 				velocityXSmoothing = 0;
 				velocity.x = 0;
 				
-				// input.x is compared exactly, so a partial push such as 0.5 against a wall on the
-				// right (wallDirX 1) still counts as pushing away and drains the timer.
-				if (input.x != wallDirX && input.x != 0){
+				// Only a push away from the wall drains the timer; a partial push toward it, such
+				// as 0.5 against a wall on the right (wallDirX 1), keeps the player stuck.
+				if (inputDirX == -wallDirX){
 					timeToWallUnstick -= Time.deltaTime;
 				}
 				else {
@@ -225,15 +229,15 @@
 		if ((CrossPlatformInputManager.GetButtonDown("Jump") && jumpQty <= 1 ) || (Input.GetButtonDown ("Jump") && jumpQty <= 1)) {
 			source.PlayOneShot(jumpSound, persistenteSCRIPT.VolumenFXActual()/3); //Sonido del salto del mario chido
 			if (wallSliding) {
-				// Pushing toward the wall gives a climb, no input drops off, and pushing away
-				// gives a leap. Each case sets jumpQty to 0, so after the increment below it is 1
-				// and one more air jump remains.
-				if (wallDirX == input.x) {
+				// Pushing toward the wall, even partly, gives a climb, no input drops off, and
+				// pushing away gives a leap. Each case sets jumpQty to 0, so after the increment
+				// below it is 1 and one more air jump remains.
+				if (wallDirX == inputDirX) {
 					velocity.x = -wallDirX * wallJumpClimb.x;
 					velocity.y = wallJumpClimb.y;
 					jumpQty = 0;
 				}
-				else if (input.x == 0) {
+				else if (inputDirX == 0) {
 					velocity.x = -wallDirX * wallJumpOff.x;
 					velocity.y = wallJumpOff.y;
 					jumpQty = 0;
@@ -258,7 +262,8 @@
 		}
 		// Gravity is added after any jump, so even the jump frame loses gravity * deltaTime.
 		velocity.y += gravity * Time.deltaTime;
-		controller.Move (velocity * Time.deltaTime, input, false);
+		// Controller2D gets the same axes that drive the horizontal movement above.
+		controller.Move (velocity * Time.deltaTime, moveInput, false);
 
 		// Clearing the vertical speed on floor or ceiling contact stops gravity from piling up
 		// while standing.
